The automatic GPS receiver search on the options page cannot be interrupted. It goes through many ports with long pauses, and tapping the search row again only puts the starting text back while the old search carries on. If nothing is found, it also clears the port the driver had already chosen. A tap on the search row during a search should stop it promptly, release the port being checked, say in the row that the search is stopped, and leave port, speed and both connection checkboxes as they were. Searches left to finish should behave as now.

The search row has one meaning today: whatever is going on, a click writes "Поиск GPS..." into it and a worker is queued. While a search is already running, the new worker takes the early return under the lock, just before the place where inSearchProcess becomes true. The second click therefore changes nothing except the row text, which the running search overwrites with its next progress message. The driver has no way to say that enough is enough.

That matters because the search is slow by design. Every failed port is followed by a three-second sleep, and the comment beside it already counts 27 seconds for one fruitless pass. On top of that come the reads at each speed, with another second of sleep between speeds. There are up to four such passes one after another.

It also matters because of how a fruitless search ends. After the last loop the worker calls SetGPSOptions with an empty port, 4800 and both modes off. Someone who starts the search by accident with a working port configured can only watch it run towards that reset. So stopping must mean more than ending early: it has to skip the reset too.

The signal I want is a ManualResetEvent, stopSearch, next to the existing flag and lock object. A plain bool would do for the checks between reads, but the worker spends much of its time asleep, and a bool would have to be polled in short slices to cut a three-second sleep short. WaitOne with a timeout is both things at once: it pauses for the same time when nobody interferes, and returns true immediately once the event is set. With a timeout of zero it is a simple check.

The event is set only in the click handler, under sync_inSearchProcess and only when inSearchProcess is true. It is reset under the same lock at the moment the worker marks itself as running. A stop can therefore never be left over from an earlier search and kill the next one at birth. Taking the lock on the UI thread is safe as long as the worker never does a blocking Invoke while holding it; in the places I touch it only sets the flag and resets the event there.

The four loops are the awkward part. They are the same loop with small differences: which probe is called, whether the port name ends in a colon, which mode flags are written back and which mark follows the success message. Putting stop handling into each would mean four copies of a new rule, and missing one would leave a pass that ignores the driver. I prefer to fold them into one SearchPorts method that takes the suffix, the mark and the two mode flags. The flags already tell which probe belongs to the pass, so no delegate type is needed.

SearchPorts returns true when the search is over, either because a receiver is found or because it is stopped, and false when all its ports fail. The caller then only has to return on true. The order stays the same: the CE pass if its checkbox is ticked, the WinMobile pass if its own is ticked, then plain names, then names with a colon. The short-circuit operators keep later passes from running after an earlier one has ended the search.

Inside each probe I need two checks. One sits just before the received string is judged, so a stop that arrives during a read or while the progress text is being shown wins over a match, and the settings are not touched. It disconnects the device first, because a port left open would probably get in the way of the real GPS connection or the next search. The other replaces the one-second sleep between speeds, where the device is already disconnected, so it only has to return false.

A stopped probe reports false, which looks like an ordinary failed port. That is fine, because SearchPorts goes straight to its three-second wait, the event is already set, and the wait returns true without pausing. The stop message is thus written in one place for every pass, whether the click lands during a read, between speeds or between ports.

Take a driver who has COM4 configured and clicks the row during the pause after COM2 has failed. With the present lines the row says "Поиск GPS..." for a moment, then the search moves on to COM3; if no port answers, SetGPSOptions("", 4800, false, false) runs and COM4 is gone. With the new lines the row says "Останавливаем поиск...", the wait ends, the row changes to "Поиск остановлен", SearchPorts returns true, and the worker returns before the reset. COM4, the speed and the checkboxes stay as they are.

A successful search must not change. If the WinMobile pass finds a receiver on COM3 at 9600, the present loop calls SetGPSOptions("COM3", 9600, false, true) and shows "GPS данные поступают с COM3 (wm)". SearchPorts called with an empty suffix and the mark " (wm)" produces exactly the same call and text. In the last pass the suffix gives "COM3:" with no mark, as today.

Some small limits remain. The worker cannot interrupt a Connect or a ReadGPSRawData call that is already under way, so the stop takes effect once that read returns, or, after a Connect, once the first read that follows it returns; how long that takes depends on the device classes and still has to be checked. A progress message may also briefly cover the stopping text before the final one appears. A click in the instant after a match is accepted, or just after the final wait, comes too late to prevent the outcome. I accept that rather than hold a lock across an Invoke, which could deadlock with the click handler.

A fast double tap now behaves differently: if the worker has already started by the second tap, that tap stops the search. That follows from giving the row a second meaning, and one more tap starts it again. Callers are unaffected, since the views factory just creates OptionsGPS with no arguments and no public member changes. The comment above the not-found message has to mention the stop as well, because a success is no longer the only thing that returns inside the try.

A test with substitute devices should pin down four things: a stop during a read disconnects the device and leaves the settings alone even if that read delivers a valid GPS string; a stop in the pause after the very last port does not trigger the reset; a search started after a stopped one runs normally; and an undisturbed search with no receiver still ends with the reset and "Поиск завершен - GPS-приёмник не обнаружен".

@@ -5,6 +5,7 @@
  * port or speed row opens a button menu built from the lists passed to SetAvalibleGPSSources and
  * SetAvalibleCommBaudRates. Clicking the search row starts a thread-pool probe of COM1 to COM9,
  * which reports progress and writes back the port, speed and mode it finds through Invoke.
+ * Clicking that row again while the probe runs stops it and leaves the settings alone.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
         private bool inSearchProcess = false;
         private Object sync_inSearchProcess = new Object();
 
+        /// <summary>
+        /// Set by a click on the search row while a search runs and reset when a search starts, both
+        /// under sync_inSearchProcess. The worker waits on it instead of sleeping.
+        /// </summary>
+        private System.Threading.ManualResetEvent stopSearch = new System.Threading.ManualResetEvent(false);
+
         #endregion
 
         #region Protected Methods
@@ -167,6 +174,17 @@
                 }
                 else if (selectedItem.Id.Equals(listIdSearchComm.ToString(), StringComparison.CurrentCultureIgnoreCase))
                 {
+                    // While a search runs, the click asks it to stop instead of starting another.
+                    lock (sync_inSearchProcess)
+                    {
+                        if (inSearchProcess)
+                        {
+                            stopSearch.Set();
+                            this.List.Items[listIdSearchComm].Text = "Останавливаем поиск...";
+                            return;
+                        }
+                    }
+
                     // The row text changes before the worker is queued, so feedback shows at once;
                     // later messages arrive through UpdateCommSearchText.
                     this.List.Items[listIdSearchComm].Text = "Поиск GPS...";
@@ -279,6 +297,7 @@
                     }
 
                     inSearchProcess = true;
+                    stopSearch.Reset();
                 }
 
                 // The finally block clears the flag on every exit, including the early returns
@@ -287,87 +306,21 @@
                 {
 
                     // сначала пробуем поискать в нативном варианте для терминала
-                    if (UseAlternativeCommConnectionCE)
-                    {
-                        for (int i = 1; i < MAX_COMM; i++)
-                        {
-                            string addressCOM = "COM" + i;
-                            UpdateCommSearchText(string.Format("Проверяем порт {0}", addressCOM));
-                            int speed;
-                            if (IsGPSNative(i, out speed))
-                            {
-                                SetGPSOptions(addressCOM, speed, true, false);
-                                UpdateCommSearchText(string.Format("GPS данные поступают с {0} (native)", addressCOM));
-                                return;
-                            }
-                            else
-                            {
-                                // A three-second pause after each failed port; with nine ports per
-                                // pass this alone adds 27 seconds to a pass that finds nothing.
-                                System.Threading.Thread.Sleep(3000);
-                                Application.DoEvents();
-                            }
-                        }
+                    if (UseAlternativeCommConnectionCE && SearchPorts("", " (native)", true, false))
+                    {
+                        return;
                     }
                     
-                    if (UseAlternativeCommConnection)
-                    {
-                        for (int i = 1; i < MAX_COMM; i++)
-                        {
-                            string addressCOM = "COM" + i;
-                            UpdateCommSearchText(string.Format("Проверяем порт {0}", addressCOM));
-                            int speed;
-                            if (IsGPSInternal(addressCOM, out speed))
-                            {
-                                SetGPSOptions(addressCOM, speed, false, true);
-                                UpdateCommSearchText(string.Format("GPS данные поступают с {0} (wm)", addressCOM));
-                                return;
-                            }
-                            else
-                            {
-                                System.Threading.Thread.Sleep(3000);
-                                Application.DoEvents();
-                            }
-                        }
-                    }
-
-                    // This pass runs whatever the checkboxes say, after any checkbox-driven pass
-                    // has failed.
-                    for (int i = 1; i < MAX_COMM; i++)
-                    {
-                        string addressCOM = "COM" + i;
-                        UpdateCommSearchText(string.Format("Проверяем порт {0}", addressCOM));
-                        int speed;
-                        if (IsGPS(addressCOM, out speed))
-                        {
-                            SetGPSOptions(addressCOM, speed, false, false);
-                            UpdateCommSearchText(string.Format("GPS данные поступают с {0}", addressCOM));
-                            return;
-                        }
-                        else
-                        {
-                            System.Threading.Thread.Sleep(3000);
-                            Application.DoEvents();
-                        }
-                    }
-
-                    for (int i = 1; i < MAX_COMM; i++)
-                    {
-                        // если вдруг это другой эмулятор то пробуем с ":"
-                        string addressCOM = "COM" + i + ":";
-                        UpdateCommSearchText(string.Format("Проверяем порт {0}", addressCOM));
-                        int speed;
-                        if (IsGPS(addressCOM, out speed))
-                        {
-                            SetGPSOptions(addressCOM, speed, false, false);
-                            UpdateCommSearchText(string.Format("GPS данные поступают с {0}", addressCOM));
-                            return;
-                        }
-                        else
-                        {
-                            System.Threading.Thread.Sleep(3000);
-                            Application.DoEvents();
-                        }
+                    if (UseAlternativeCommConnection && SearchPorts("", " (wm)", false, true))
+                    {
+                        return;
+                    }
+
+                    // These passes run whatever the checkboxes say, after any checkbox-driven pass
+                    // has failed; если вдруг это другой эмулятор то пробуем с ":"
+                    if (SearchPorts("", "", false, false) || SearchPorts(":", "", false, false))
+                    {
+                        return;
                     }
 
                     // Если не нашли то сбрасываем все наши варианты
@@ -381,7 +334,7 @@
                     }
                 }
 
-                // Reached only when every pass failed, because each success returns inside the try
+                // Reached only when every pass failed, because a success or a stop returns in the try
                 // and skips this line. By then the options have been reset to no port, 4800 and
                 // both modes off.
                 UpdateCommSearchText("Поиск завершен - GPS-приёмник не обнаружен");
@@ -394,6 +347,42 @@
             }
         }
         
+        /// <summary>
+        /// One pass over the ports; the mode flags choose the probe and are written back with the
+        /// port it finds. Returns true when the search is over, because a receiver was found or the
+        /// user stopped it, and false when every port of the pass failed.
+        /// </summary>
+        private bool SearchPorts(string suffix, string mark, bool useCEMode, bool useWMMode)
+        {
+            for (int i = 1; i < MAX_COMM; i++)
+            {
+                string addressCOM = "COM" + i + suffix;
+                UpdateCommSearchText(string.Format("Проверяем порт {0}", addressCOM));
+
+                int speed;
+                bool found = useCEMode ? IsGPSNative(i, out speed)
+                    : useWMMode ? IsGPSInternal(addressCOM, out speed)
+                    : IsGPS(addressCOM, out speed);
+                if (found)
+                {
+                    SetGPSOptions(addressCOM, speed, useCEMode, useWMMode);
+                    UpdateCommSearchText(string.Format("GPS данные поступают с {0}{1}", addressCOM, mark));
+                    return true;
+                }
+
+                // A three-second pause after each failed port, cut short by a stop. A probe that was
+                // stopped also ends up here, and then the wait returns at once.
+                if (stopSearch.WaitOne(3000, false))
+                {
+                    UpdateCommSearchText("Поиск остановлен");
+                    return true;
+                }
+                Application.DoEvents();
+            }
+
+            return false;
+        }
+
         private delegate void StartGPSCommSearchDelegate();
 
         private delegate void UpdateCommSearchMessageDelegate(string message);
@@ -440,6 +429,12 @@
                         UpdateCommSearchText(string.Format("Проверяем {0}, скорость: {1}, данные: {2}",
                                                            addressCOM, speed, gpsString));
 
+                        if (stopSearch.WaitOne(0, false))
+                        {
+                            sd.Disconnect();
+                            return false;
+                        }
+
                         if(GPSPacketsFactory.IsGPSString(gpsString))
                         {
                             baudrate = speed;
@@ -448,7 +443,10 @@
                         }
                     }
                     sd.Disconnect();
-                    System.Threading.Thread.Sleep(1000);
+                    if (stopSearch.WaitOne(1000, false))
+                    {
+                        return false;
+                    }
                 }
                 catch
                 {
@@ -481,6 +479,12 @@
                         UpdateCommSearchText(string.Format("Проверяем {0}, скорость: {1}, данные: {2}",
                                                            addressCOM, speed, gpsString));
 
+                        if (stopSearch.WaitOne(0, false))
+                        {
+                            sd.Disconnect();
+                            return false;
+                        }
+
                         if (GPSPacketsFactory.IsGPSString(gpsString))
                         {
                             baudrate = speed;
@@ -489,7 +493,10 @@
                         }
                     }
                     sd.Disconnect();
-                    System.Threading.Thread.Sleep(1000);
+                    if (stopSearch.WaitOne(1000, false))
+                    {
+                        return false;
+                    }
                 }
                 catch
                 {
@@ -523,6 +530,12 @@
                         UpdateCommSearchText(string.Format("Проверяем COM{0}, скорость: {1}, данные: {2}",
                                                             comPort, speed, gpsString));
 
+                        if (stopSearch.WaitOne(0, false))
+                        {
+                            device.Disconnect();
+                            return false;
+                        }
+
                         if (GPSPacketsFactory.IsGPSString(gpsString))
                         {
                             baudrate = speed;
@@ -531,7 +544,10 @@
                         }
                     }
                     device.Disconnect();
-                    System.Threading.Thread.Sleep(1000);
+                    if (stopSearch.WaitOne(1000, false))
+                    {
+                        return false;
+                    }
                 }
                 catch
                 {
